The connection screen tests cannot tell whether a check really reached the fake portal. The network-change test waits for LastError to differ from "Testando conexão...", but it already holds the 500 result from the first retry, so the wait ends at once and the test passes even if no new check ever runs. The portal also answers one fixed status for its whole life, so nothing covers a screen that has to recover when the portal starts answering 200, or fall back to the offline panel when a connected portal starts failing. Tests should prove each check reached the portal and cover both transitions.

The helper that plays the portal today is a static method that starts an HttpListener on a free loopback port and answers every request with the status it was given. It hands back the listener and the url, and nothing else. Tests can only observe the view model afterwards. They have no evidence that a request ever reached the listener, and no way to change the answer once the listener is running.

The sharpest symptom is in NetworkChangeRetestsThePortal. It retries against a portal answering 500, so LastError ends as "Servidor retornou HTTP InternalServerError". It then sets Device.NetworkAccess to Local and waits with AppHost.WaitFor(() => app.ViewModel.LastError != "Testando conexão...", 20). At that instant LastError is still the 500 message, so the condition is already true and the wait returns immediately. The assertions then check HasConnection false and the same 500 message, which were both true before the network change. If the view model ignored the network event entirely, the test would still pass. The test name promises a retest it never verifies.

The same race, in a milder form, sits inside Retry. It sets Url, executes RetryCommand, and waits for LastError to leave "Tentando reconectar..." and "Testando conexão...". When LastError already holds a final value from an earlier check, the wait is only correct if RetryCommand switches LastError to one of those transient texts synchronously, before the wait's first poll. That is probably true, but nothing in the test proves it. A test that retries twice against the same screen would inherit this doubt.

The fix I want is a portal the test can interrogate and steer. I am replacing the Portal method with a small nested FakePortal class that owns the HttpListener and exposes its Url. It also gets a Status property that the test may change between checks, and a Requests count of the requests received so far. The serving loop stays the same in shape. It runs while the listener is listening, and the catch still swallows the exception that GetContextAsync throws once the listener stops, because a faulted background task would otherwise surface on the diagnostic page. The loop now increments the counter with Interlocked.Increment before answering, and it reads the status at the moment of each request instead of a captured constant. Both fields are read through Volatile and the status is also written through it, while the counter is written with Interlocked.Increment, because the serving task and the test thread touch them concurrently. Dispose closes the listener, so the existing using var pattern keeps working.

I considered keeping Portal as a method and adding out parameters or a callback for the count. A method cannot offer a status that changes after it returns, though, short of passing in a mutable box. A class with a property says what the tests need plainly. Taking it through IDisposable keeps the cleanup at the end of each test identical to today.

With a counter available, waiting becomes reliable. A new WaitForNewCheck helper takes the request count recorded before an action. It first waits, up to 20 seconds, for the portal to count more than that. Then it waits, up to another 20 seconds, for LastError to leave the two transient messages. The view model probably sets "Testando conexão..." before it sends its request, so once the portal has seen the new request, any final LastError must belong to that request. The stale result can no longer satisfy the wait. A new Retry overload takes the FakePortal instead of a url. It records the count, sets Url and runs RetryCommand like the string version, and then calls WaitForNewCheck. The string overload stays as it is, because UnreachablePortalReportsWhy has no HTTP listener to count on and still needs it.

Take the network test as an example. Under the present lines, the status is 500 and the wait returns on its first poll, with LastError still "Servidor retornou HTTP InternalServerError" from the retry. Under the new lines, before holds the count after the retry, say 1. The wait does not return until the portal counts 2, and only then accepts a final LastError. I also assert portal.Requests > before explicitly, so a wait that times out without throwing still fails the test. The existing expectations, HasConnection false and the 500 message, are kept unchanged.

The changeable status opens the two missing transitions. NetworkChangeShowsThePortalOnceItRecovers starts the portal at 500, retries, and confirms the offline panel is shown. It then switches Status to OK and changes NetworkAccess. After the new check it expects HasConnection true, "Conectado com sucesso!", the web view visible and the offline panel hidden. This is stronger proof of a retest than the old test could give, because the only way to reach a connected state is a request that the portal answered after the switch.

RetryHidesThePortalOnceItStartsFailing covers the opposite direction. It retries against a portal answering 200 and confirms HasConnection and the web view. It then switches Status to InternalServerError and retries again. It expects HasConnection false, "Servidor retornou HTTP InternalServerError", the web view hidden and the offline panel visible, and it checks that the second retry produced a request beyond the first. If the screen kept a stale web view after a failed check, this test would catch it. The single-status theory cannot.

RetryShowsThePortalOnlyWhenItAnswersSuccess moves to the new portal and the new Retry overload. It gains an assertion that the portal received at least one request. Its existing checks on HasConnection, LastError, web view visibility and the offline panel stay exactly as they are. For status 500 the expected message remains "Servidor retornou HTTP InternalServerError". For 200 it remains "Conectado com sucesso!".

There are edge cases to watch. Setting ViewModel.Url might itself start a check, in which case the count may rise before RetryCommand runs. Either request is answered with the same current status, so the expected result does not change. I record before ahead of setting Url so that both cases count as new. In the recovery test I record the count after switching the status, so the request that must be answered 200 is one made after the switch. The counter is incremented before the response is written. A check that is still waiting for its answer is therefore already counted, and the second wait then covers its completion. The nested class calls the outer FreePort, which a nested type may do since it is private static in the enclosing class.

Setting NetworkAccess to Local is copied from the existing test. The recovery test relies on the view model running a real check on that change, as the existing comment states. Each test builds a fresh AppHost, which probably resets the fake device, so the value is a real change in both network tests.

The header comment describes the portal as an HttpListener answering every request with a fixed status, and describes the network test only as re-running the check. Both statements become incomplete, so I am rewriting the header. It now says the portal counts requests and answers with a status the test may change, that retries against a portal wait for a new request, and that the network and retry tests follow a portal that recovers or fails. No other test, wait time or message text changes. The diagnostic page, MainActivity and DebugLogger tests are untouched.

@@ -1,10 +1,13 @@
 /*
- * Drives the connection screen against loopback endpoints: an HttpListener that answers every
- * request with a fixed status, or a TCP port that is closed or accepts without answering. Retry
- * sets the view model's Url, runs RetryCommand and waits for a final LastError before the panels
- * are checked. Other tests cover a network change that re-runs the check, the diagnostic page
- * shown for an unobserved task exception, the MainActivity failure message and the DebugLogger's
- * ten-entry window.
+ * Drives the connection screen against loopback endpoints: a FakePortal, an HttpListener that
+ * counts the requests it receives and answers each with a status the test may change between
+ * checks, or a TCP port that is closed or accepts without answering. Retry sets the view model's
+ * Url, runs RetryCommand and waits for a final LastError before the panels are checked; against a
+ * portal it first waits for the portal to receive a new request, so the result of an earlier check
+ * is never taken for the new one. Other tests cover a network change that re-runs the check, a
+ * portal that recovers or starts failing between checks, the diagnostic page shown for an
+ * unobserved task exception, the MainActivity failure message and the DebugLogger's ten-entry
+ * window.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -31,29 +34,53 @@
         return port;
     }
 
-    // Plays the portal on 127.0.0.1, answering every request with the given status.
-    private static HttpListener Portal(HttpStatusCode status, out string url)
-    {
-        url = $"http://127.0.0.1:{FreePort()}/";
-        var listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
-        // Requests are served on a background task while the listener is running. Once it is
-        // stopped, GetContextAsync throws, which ends the loop through the catch.
-        Task.Run(async () =>
+    /// <summary>
+    /// Plays the portal on 127.0.0.1. Every request is counted and answered with the current
+    /// Status, which a test may change between checks to make the portal fail or recover.
+    /// </summary>
+    private sealed class FakePortal : IDisposable
+    {
+        private readonly HttpListener listener = new();
+        private int status;
+        private int requests;
+
+        public FakePortal(HttpStatusCode status)
         {
-            try
+            Status = status;
+            Url = $"http://127.0.0.1:{FreePort()}/";
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            // Requests are served on a background task while the listener is running. A request
+            // is counted before it is answered, so a check still waiting for its answer is already
+            // counted. Once the listener is stopped, GetContextAsync throws, which ends the loop
+            // through the catch.
+            Task.Run(async () =>
             {
-                while (listener.IsListening)
+                try
                 {
-                    var context = await listener.GetContextAsync();
-                    context.Response.StatusCode = (int)status;
-                    context.Response.Close();
+                    while (listener.IsListening)
+                    {
+                        var context = await listener.GetContextAsync();
+                        Interlocked.Increment(ref requests);
+                        context.Response.StatusCode = (int)Status;
+                        context.Response.Close();
+                    }
                 }
-            }
-            catch (Exception) { } // stopped: the task must not fault, or the diagnostic page would show it
-        });
-        return listener;
+                catch (Exception) { } // stopped: the task must not fault, or the diagnostic page would show it
+            });
+        }
+
+        public string Url { get; }
+
+        public HttpStatusCode Status
+        {
+            get => (HttpStatusCode)Volatile.Read(ref status);
+            set => Volatile.Write(ref status, (int)value);
+        }
+
+        public int Requests => Volatile.Read(ref requests);
+
+        public void Dispose() => listener.Close();
     }
 
     /// <summary>
@@ -64,6 +91,28 @@
     {
         app.ViewModel.Url = url;
         app.ViewModel.RetryCommand.Execute(null);
+        AppHost.WaitFor(() => app.ViewModel.LastError is not ("Tentando reconectar..." or "Testando conexão..."), 20);
+    }
+
+    /// <summary>
+    /// Retries against a FakePortal. LastError may still hold the result of an earlier check, so
+    /// the wait first requires the portal to count a request beyond those it had before.
+    /// </summary>
+    private static void Retry(AppHost app, FakePortal portal)
+    {
+        var before = portal.Requests;
+        app.ViewModel.Url = portal.Url;
+        app.ViewModel.RetryCommand.Execute(null);
+        WaitForNewCheck(app, portal, before);
+    }
+
+    /// <summary>
+    /// Waits up to 20 seconds for the portal to receive a request beyond the given count, then up
+    /// to 20 seconds more for LastError to leave the reconnecting and testing messages.
+    /// </summary>
+    private static void WaitForNewCheck(AppHost app, FakePortal portal, int before)
+    {
+        AppHost.WaitFor(() => portal.Requests > before, 20);
         AppHost.WaitFor(() => app.ViewModel.LastError is not ("Tentando reconectar..." or "Testando conexão..."), 20);
     }
 
@@ -80,10 +129,12 @@
         // A 200 answer connects, shows the web view and hides the offline panel. A 500 answer does
         // the reverse and puts the status name in LastError.
         var app = new AppHost();
-        using var portal = Portal(status, out var url);
-
-        Retry(app, url);
-
+        using var portal = new FakePortal(status);
+
+        Retry(app, portal);
+
+        // The result must come from the portal itself, which has to have been asked at least once.
+        Assert.True(portal.Requests >= 1);
         Assert.Equal(connected, app.ViewModel.HasConnection);
         Assert.Equal(message, app.ViewModel.LastError);
         Assert.Equal(connected, app.CustomWebView.IsVisible);
@@ -115,16 +166,64 @@
     public void NetworkChangeRetestsThePortal()
     {
         var app = new AppHost();
-        using var portal = Portal(HttpStatusCode.InternalServerError, out var url);
-        Retry(app, url);
-
-        // Changing NetworkAccess makes the view model test the portal again. The wait ends once
-        // the testing message is replaced, and the same 500 result is expected.
+        using var portal = new FakePortal(HttpStatusCode.InternalServerError);
+        Retry(app, portal);
+        var before = portal.Requests;
+
+        // Changing NetworkAccess makes the view model test the portal again. LastError already
+        // holds the 500 result, so the wait first requires a new request at the portal and then
+        // the end of the check it belongs to, and the same 500 result is expected.
         Device.NetworkAccess = NetworkAccess.Local;
-        AppHost.WaitFor(() => app.ViewModel.LastError != "Testando conexão...", 20);
-
+        WaitForNewCheck(app, portal, before);
+
+        Assert.True(portal.Requests > before);
         Assert.False(app.ViewModel.HasConnection);
         Assert.Equal("Servidor retornou HTTP InternalServerError", app.ViewModel.LastError);
+    }
+
+    [Fact]
+    public void NetworkChangeShowsThePortalOnceItRecovers()
+    {
+        // The portal fails the first check and answers 200 from then on, so the check run by the
+        // network change connects, shows the web view and hides the offline panel.
+        var app = new AppHost();
+        using var portal = new FakePortal(HttpStatusCode.InternalServerError);
+        Retry(app, portal);
+        Assert.False(app.ViewModel.HasConnection);
+        Assert.True(OfflinePanelVisible(app));
+
+        portal.Status = HttpStatusCode.OK;
+        var before = portal.Requests;
+        Device.NetworkAccess = NetworkAccess.Local;
+        WaitForNewCheck(app, portal, before);
+
+        Assert.True(portal.Requests > before);
+        Assert.True(app.ViewModel.HasConnection);
+        Assert.Equal("Conectado com sucesso!", app.ViewModel.LastError);
+        Assert.True(app.CustomWebView.IsVisible);
+        Assert.False(OfflinePanelVisible(app));
+    }
+
+    [Fact]
+    public void RetryHidesThePortalOnceItStartsFailing()
+    {
+        // A connected screen must not keep the web view when the next retry gets a 500: the
+        // second check disconnects, reports the status name and brings the offline panel back.
+        var app = new AppHost();
+        using var portal = new FakePortal(HttpStatusCode.OK);
+        Retry(app, portal);
+        Assert.True(app.ViewModel.HasConnection);
+        Assert.True(app.CustomWebView.IsVisible);
+
+        portal.Status = HttpStatusCode.InternalServerError;
+        var before = portal.Requests;
+        Retry(app, portal);
+
+        Assert.True(portal.Requests > before);
+        Assert.False(app.ViewModel.HasConnection);
+        Assert.Equal("Servidor retornou HTTP InternalServerError", app.ViewModel.LastError);
+        Assert.False(app.CustomWebView.IsVisible);
+        Assert.True(OfflinePanelVisible(app));
     }
 
     /// <summary>
